The dial only shows its reading through the needle position. Anyone who needs the exact number has to estimate it between ticks, and the needle deliberately lags the bound Value while it settles. I want an optional digital readout of Value inside the dial, placed in the gap under the scale like the unit label. It should be scaled by Multiplier so it agrees with the numbered labels. Its format, color, size and distance from the center should be settable, and it should have an optional background box. It must stay off by default so existing dials look unchanged.

Today the face layer draws the housing, bands, arc, ticks, numbered dots and the unit label, and the needle layer is rotated from a filtered position. Nothing in the control turns the current number into text. The bound Value has no change callback, so it is only ever read by the animation loop, and the loop only uses it to drive the spring model. A user who binds Value to a sensor therefore sees a needle that trails the target by design and can never show an exact reading. A numeric readout is the natural complement to that, and it has to live inside the control because only the control knows where the scale gap is.

The first decision is which layer the text belongs to. It cannot go into the face: RenderVisuals redraws that whole layer, including every tick and label, and it is bitmap-cached. Redrawing it whenever the number changes would throw away exactly what the two-layer design tries to save. It cannot go into the needle visual either, because that visual is rotated. So I give it a third DrawingVisual. It goes into the visual collection between the scale and the needle, so the needle still draws on top of everything. I leave it uncached, because its content is replaced every time the text changes and a bitmap cache would only be rebuilt each time. The constructor comment about draw order has to be updated to match, and so does the header comment that speaks of two layers.

Next is what the readout shows. I show the target Value and not the filtered position. The point of a readout is the exact figure, and the needle already represents the smoothed motion. Showing the filtered position would make every digit roll through intermediate values while the spring settles. I divide by Multiplier before formatting, the same way the numbered labels do. With Multiplier 1000 and the x1000 line under the unit, a Value of 52345 then reads 52.3 with the default format "0.#", consistent with a label of 50 at 50000. The number is formatted with the current culture, as the labels' plain ToString already is. The FormattedText itself gets InvariantCulture like every other text in the file.

Then there is the question of when to redraw. One option is a change callback on ValueProperty. But Value may be bound to a fast source, and the comment on ValueProperty promises that setting it never redraws directly. The loop already wakes every 50 ms on the UI thread and reads Value there, so I hook the readout into it. At the end of each tick it formats the number and compares the result with the last text drawn. Only if they differ does it reopen the readout visual. That throttles the readout to the tick rate. A steady Value costs one format call and one string comparison per tick and no redraw. I update the ValueProperty comment to say the readout picks up a new Value on the next tick.

The layout lives in RenderVisuals, because that is where the center, the scale radius and the unit angle are computed. Right after the unit text is drawn, I store the readout center. It lies on the unit's direction, unitAngle, at ValueRadius times the scale radius. I also store the font size as ValueFontSize times the scale radius. At the end of RenderVisuals, after the needle angle is reapplied, I call the readout renderer with a force flag, so a resize, a font change or a toggle of ShowValue always repaints the layer even if the text is unchanged.

The force flag matters because of how the cached text works. The loop's call passes false and skips the repaint when the text matches. If RenderVisuals simply cleared the stored text instead, switching ShowValue off would leave the stale number on screen. The new text would be null, it would equal the cleared value, and the visual would never be reopened. With the flag, a hidden readout always reopens the visual with an empty drawing, which clears it.

Here is a worked example. For a 200 by 200 control with defaults, the existing arithmetic gives a scale radius of (100 − 6) × 0.97 = 91.18, and unitAngle is 450 degrees, straight down. With ValueRadius 0.75 the readout center is about 68.4 pixels below the center, at roughly (100, 168.4), with a font size of 0.15 × 91.18 ≈ 13.7. The unit label sits at 0.4 of the radius and the multiplier line one unit font size, 0.18, further down. So the default 0.75 keeps the readout clear of both, and it stays inside the housing, whose outer edge is at 200.

As a second example, take Value = 123.46 with ShowValue on. Today that produces nothing. Afterwards it produces "123.5", centered by subtracting half the measured width and height, the same centering the labels use. If Value then moves to 123.47, the text is still "123.5", so the loop skips the redraw entirely.

The readout renderer must not run before any layout exists. The loop starts in OnInitialized, possibly before the first size change, and at that point the stored font size is still zero. FormattedText rejects a non-positive em size, so I treat a font size of zero or less as no readout. The text stays null and nothing is drawn until RenderVisuals has produced a real layout. The same check quietly hides the readout if someone sets ValueFontSize to zero or a negative number, instead of throwing from the loop. RenderVisuals still returns early when the scale radius is not positive. In that case the readout keeps its previous layout, just as the face and needle keep their previous drawings.

The optional background is a rounded rectangle drawn behind the text when ValueBackground is not null. Its padding and corner radius are a quarter of the font size, so the box scales with the dial like everything else. The default is null, so the default look is plain text.

For the public surface I follow the existing field-plus-property pattern. ShowValue, ValueFormat, ValueBrush, ValueBackground, ValueRadius and ValueFontSize each call RenderVisuals in the setter, with DefaultValue attributes matching the field initializers. The brushes go under the Brush category. The others go under a new Readout category, since they do not fit Custom or Appearance cleanly. ShowValue defaults to false, so an existing dial draws exactly as before. The extra visual is then just an empty drawing under the needle.

I use the control's own FontFamily, FontStyle and FontWeight for the readout, so it matches the labels without another set of font properties. A null ValueFormat is harmless, because double.ToString with a null format falls back to the general format. An invalid standard format letter would throw from the formatting call. That is the same contract as any format string in the framework, and I leave it as it is.

What stays as it is: the needle's cache, its rotation and its filtering are untouched, and so is the clamping at 2 percent past either end. The readout deliberately shows the unclamped Value, so an over-range input shows its true number while the needle is pinned.

A test should check that nothing is drawn into the readout layer with defaults. With ShowValue on, Value 123.46 and Multiplier 1, the drawn text should be "123.5". With Multiplier 1000 and Value 52345 it should be "52.3". Switching ShowValue off again must leave the layer empty, and a tick with an unchanged formatted text must not reopen the visual.

@@ -1,8 +1,9 @@
 /*
- * Draws a round gauge as two cached drawing layers: a face with housing, colored bands, arc,
- * ticks, numbered dots and unit label, and a needle that is drawn once and then only rotated.
- * Nearly every appearance setter calls RenderVisuals, which rebuilds both layers from the current
- * size and settings and then reapplies the needle angle. The bound Value is only a target. An
+ * Draws a round gauge as three drawing layers: a cached face with housing, colored bands, arc,
+ * ticks, numbered dots and unit label, an optional numeric readout of Value that is redrawn only
+ * when its text changes, and a cached needle that is drawn once and then only rotated. Nearly
+ * every appearance setter calls RenderVisuals, which rebuilds all layers from the current size
+ * and settings and then reapplies the needle angle. The bound Value is only a target. An
  * async loop started at initialization moves a separate filtered position toward it with a
  * spring-and-damper model and rotates the needle from that position. The loop is cancelled on
  * Unloaded and restarted on a later Loaded, so it runs only while the control is loaded.
@@ -75,6 +76,17 @@
 		double _unitRadius = 0.4;
 		double _numbersFontSize = 0.18;
 		double _unitFontSize = 0.18;
+		/// <summary>
+		/// Numeric readout of Value, off by default. It sits on the same line through the center
+		/// as the unit label, at ValueRadius, and its font size and radius are fractions of the
+		/// scale radius like the settings above.
+		/// </summary>
+		bool _showValue = false;
+		string _valueFormat = "0.#";
+		Brush _valueBrush = Brushes.Black;
+		Brush _valueBackground = null;
+		double _valueRadius = 0.75;
+		double _valueFontSize = 0.15;
 
 		List<Range> _ranges = new List<Range>();
 
@@ -183,6 +195,31 @@
 		[Category("Appearance")]
 		[DefaultValue(0.18)]
 		public double UnitFontSize { get { return _unitFontSize; } set { _unitFontSize = value; RenderVisuals(); } }
+		[Category("Readout")]
+		[DefaultValue(false)]
+		public bool ShowValue { get { return _showValue; } set { _showValue = value; RenderVisuals(); } }
+		/// <summary>
+		/// Numeric format applied to Value divided by Multiplier, so the readout matches the
+		/// numbered labels; "0.#" shows 123.46 as 123.5.
+		/// </summary>
+		[Category("Readout")]
+		[DefaultValue("0.#")]
+		public string ValueFormat { get { return _valueFormat; } set { _valueFormat = value; RenderVisuals(); } }
+		[Category("Brush")]
+		[DefaultValue(typeof(SolidColorBrush), "#FF000000")]
+		public Brush ValueBrush { get { return _valueBrush; } set { _valueBrush = value; RenderVisuals(); } }
+		/// <summary>
+		/// Fills a rounded box behind the readout text; null draws no box.
+		/// </summary>
+		[Category("Brush")]
+		[DefaultValue(null)]
+		public Brush ValueBackground { get { return _valueBackground; } set { _valueBackground = value; RenderVisuals(); } }
+		[Category("Readout")]
+		[DefaultValue(0.75)]
+		public double ValueRadius { get { return _valueRadius; } set { _valueRadius = value; RenderVisuals(); } }
+		[Category("Readout")]
+		[DefaultValue(0.15)]
+		public double ValueFontSize { get { return _valueFontSize; } set { _valueFontSize = value; RenderVisuals(); } }
 		/// <summary>
 		/// Assigning a new list redraws the face; editing items inside the list shows only at the
 		/// next redraw.
@@ -242,7 +279,8 @@
 
 		/// <summary>
 		/// Target value only: the animation loop reads it on every substep, and it has no change
-		/// callback, so setting it never redraws directly.
+		/// callback, so setting it never redraws directly. The readout, when shown, picks up a new
+		/// Value on the loop's next tick.
 		/// </summary>
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(Dial));
 
@@ -257,13 +295,17 @@
 		public Dial()
 		{
 			// WPF renders these visuals only because they sit in this collection and are exposed
-			// by the overrides below. The scale is added first so the needle draws on top.
+			// by the overrides below. The scale is added first and the readout second so the
+			// needle draws on top of both.
 			Visuals = new VisualCollection(this);
 			// Bitmap caching lets the needle turn by changing only its transform instead of
-			// redrawing its geometry on every tick.
+			// redrawing its geometry on every tick. The readout is not cached, because its content
+			// is replaced whenever the shown text changes.
 			ScaleVisual = new DrawingVisual() { CacheMode = new BitmapCache() };
+			ReadoutVisual = new DrawingVisual();
 			NeedleVisual = new DrawingVisual() { CacheMode = new BitmapCache() };
 			Visuals.Add(ScaleVisual);
+			Visuals.Add(ReadoutVisual);
 			Visuals.Add(NeedleVisual);
 			// The animation loop stops when the dial leaves the visual tree and starts again when
 			// it comes back.
@@ -283,8 +325,18 @@
 		double _minimum = 0.0;
 
 		DrawingVisual ScaleVisual;
+		DrawingVisual ReadoutVisual;
 		DrawingVisual NeedleVisual;
 		VisualCollection Visuals;
+
+		/// <summary>
+		/// Readout placement and size in pixels, computed by RenderVisuals, and the text last drawn
+		/// into the readout layer, or null when it is empty. A font size of zero means no layout
+		/// has been computed yet.
+		/// </summary>
+		Point _readoutCenter;
+		double _readoutFontSize;
+		string _readoutText;
 
 		/// <summary>
 		/// Filtered needle position in scale units, trailing Value; velocity is its rate of change
@@ -391,6 +443,10 @@
 				double unitCenterX = centerX + scaleRadius * _unitRadius * Math.Cos(unitAngle);
 				double unitCenterY = centerY + scaleRadius * _unitRadius * Math.Sin(unitAngle);
 				dc.DrawText(unitText, new Point(unitCenterX - unitText.Width / 2.0, unitCenterY - unitText.Height / 2.0));
+				// The readout shares the unit's direction but sits at its own radius, so it can be
+				// moved clear of the unit and multiplier lines; it is drawn into its own layer.
+				_readoutCenter = new Point(centerX + scaleRadius * _valueRadius * Math.Cos(unitAngle), centerY + scaleRadius * _valueRadius * Math.Sin(unitAngle));
+				_readoutFontSize = scaleRadius * _valueFontSize;
 				if (_multiplier != 1.0)
 				{
 					unitText = new FormattedText(string.Format("x{0}", _multiplier), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, unitTypeface, scaleRadius * _unitFontSize, _unitBrush, 1.0);
@@ -418,6 +474,9 @@
 			NeedleVisual.Transform = new RotateTransform(0.0, centerX, centerY);
 
 			UpdateNeedlePosition();
+			// Forced, because the layout, font or visibility may have changed even when the text
+			// has not.
+			RenderReadout(true);
 		}
 
 		protected override int VisualChildrenCount => Visuals.Count;
@@ -455,6 +514,40 @@
             // * 270 / 260 = 202.5.
             if (t != null)
                 t.Angle = _startAngle + (value - _minimum) * _scaleAngle / (_maximum - _minimum);
+        }
+
+        /// <summary>
+        /// Draws Value, divided by Multiplier and formatted with ValueFormat, centered on the
+        /// point RenderVisuals computed. Unless forced, it does nothing when the text has not
+        /// changed, so a steady Value costs one format call per tick and no redraw.
+        /// </summary>
+        void RenderReadout(bool force)
+        {
+            string text = null;
+            if (_showValue && _readoutFontSize > 0.0)
+                text = (Value / _multiplier).ToString(_valueFormat, CultureInfo.CurrentCulture);
+            if (!force && text == _readoutText)
+                return;
+            _readoutText = text;
+            using (DrawingContext dc = ReadoutVisual.RenderOpen())
+            {
+                // An empty drawing clears the layer when the readout is hidden.
+                if (text != null)
+                {
+                    var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretches.Normal);
+                    var readoutText = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, _readoutFontSize, _valueBrush, 1.0);
+                    double left = _readoutCenter.X - readoutText.Width / 2.0;
+                    double top = _readoutCenter.Y - readoutText.Height / 2.0;
+                    if (_valueBackground != null)
+                    {
+                        // The box is padded by a quarter of the font size on every side, with
+                        // corners rounded by the same amount.
+                        double pad = _readoutFontSize / 4.0;
+                        dc.DrawRoundedRectangle(_valueBackground, null, new Rect(left - pad, top - pad, readoutText.Width + 2.0 * pad, readoutText.Height + 2.0 * pad), pad, pad);
+                    }
+                    dc.DrawText(readoutText, new Point(left, top));
+                }
+            }
         }
 
         /// <summary>
@@ -501,6 +594,9 @@
                     UpdateNeedlePosition();
                     lastValue = value;
                 }
+                // Shows the current target, throttled to one check per tick; the readout layer is
+                // reopened only when the formatted text differs from the last one drawn.
+                RenderReadout(false);
                 try
                 {
                     // The loop is started from UI-thread events, so each await resumes on the
